The analog-input tests for changing an existing channel cover too little. The comparison with a freshly created channel only ever moves from the standard setup to the changed one, so a setting that sticks on the way back goes unnoticed. It also covers just four sensor kinds and never a change of wiring alone. The update from factory defaults leaves out bridge force, bridge pressure and RVDT. Nothing replaces an active scale or re-enables a disabled one, and nothing checks that updating one channel spares its neighbour. Please cover these cases and keep every present check.

The update path matters most in these tests, because an update writes onto a channel that already carries settings. A fresh configuration starts from nothing, so it cannot show a leftover. The present theory AnUpdateEndsInTheStateThatCreatingGives is built on the right idea: configure the target directly in one task, reach it by an update in another, and compare what both report.

Its weakness is that the direction is fixed. The target always comes from Changed and the starting point always comes from Sensors. For the thermocouple that means moving to a built-in cold junction, and never away from it. If the operations write a property only when some mode calls for it, one direction can work while the other leaves the old mode behind, and the theory as it stands cannot tell.

The Thermistor row makes this concrete. Today the kind "Thermistor" gives one run, whose target is current excitation at 0.0001. With the direction as a second argument it gives two. The run with back set to false is the same as before. The run with back set to true creates the Sensors version directly in AICreatedThermistorBack, then starts AIUpdatedThermistorBack from the current-excited setup and updates it to the Sensors version. If current excitation survives that update, the two sensor texts differ and the run fails.

I could write a second theory for the way back, but it would repeat the whole body with two lookups swapped. Since Changed and Sensors hold functions of the same shape, swapping them in a tuple at the top is enough, and everything below it stays common to both directions. ChangedKinds then yields two rows per key, and a failing row shows by its flag which way went wrong.

Another possibility is to make the return trip inside the same task, straight after the forward update. I prefer separate rows. A failure on the way out would stop the test before the way back is tried, and a leftover from the first leg could be blamed on the second. Separate rows need separate task names, so the suffix "Back" goes on both the created and the updated task, while the forward names stay AICreated and AIUpdated plus the kind.

The set of kinds is narrow too. The four rows cover an excitation mode, a cold junction, a coupling and an IEPE current. None of them changes the wiring by itself, although resistance, RTD and LVDT sensors all take a wire mode. I add a row for each: resistance moves to three wires, the RTD to four and the LVDT to five. The other numbers in those rows are meant to match the standard ones, so a difference in the result points at the wiring. I keep to wire modes that the standard sensors already use, because a mode the device refuses would fail for reasons that have nothing to do with updating.

The voltage row follows the RVDT pattern. It reuses the standard sensor and switches the channel to AC coupling, so only the channel half changes. The separate coupling check at the end of the theory suits it directly. The comment on that check speaks of the RVDT alone and of a change from DC to AC; with a second such row and a return direction, both statements would be wrong, so I reword it. The summary above Changed lists what its rows change and has to grow as well.

In Defaults the gap is easy to see. It asks GetDefaultSensorParameters for SensorType.Lvdt but has no RVDT entry, although the same method takes the sensor type as its argument. The load-cell capabilities offer the same kind of call, which probably serves force and pressure just as it serves torque. Adding BridgeForce, BridgePressure and Rvdt gives three more rows through UpdatedKinds without touching any test body. The summary says eight kinds, so that number becomes eleven.

For scales, the lines I can build on reconfigure a channel with a disabled scale and check that it reads back as disabled. That leaves two transitions open: an enabled scale replaced by another enabled one, and a disabled scale enabled again. A stale scale is a nasty fault, since the readings still look plausible while being wrong by a factor. I want a test of its own for this, so that a failure there does not hide behind the simpler creation case.

With values: the channel starts with slope 2 and intercept 1, then an update gives slope 4 and intercept -1. Both coefficients differ from the first pair, so a query that still returns (2.0, 1.0), or mixes old and new as (4.0, 1.0), fails. After that the scale is disabled and enabled again with (2.0, 1.0), and the query must return exactly that pair with Enabled true. I also compare the sensor parameters in the middle, because a change of scale must not shift the sensor's own range.

The last case is a second channel in the same task. An update that addresses the wrong channel, or the task as a whole, would pass any test whose task holds a single channel. I configure the same thermocouple parameters on "sensor" and "neighbour", then move only "sensor" to the built-in cold junction. The neighbour must still read back its original sensor and channel parameters. I also require that "sensor" no longer matches the original, since otherwise an update that does nothing at all would pass.

For that test I check that both names are still available, but I sort them first. The order in which the operations list their channels is not what is being tested here, and nothing I rely on promises it. Sorting keeps the check on the names themselves.

Some edge cases depend on code I have to check by running the tests. The IEPE current of 0.003 is one the device does not offer, so the accelerometer's return row starts from whatever value the driver settles on; that is fine, because only the end state is compared. Whether the operations already replace a scale on an existing channel, and whether the device accepts AC coupling for plain voltage, is likely but not certain. If a row fails, I would look at the update path first and not soften the comparison.

Compatibility is simple. The other test classes use Sensors and SensorKinds, and neither changes, so their rows and parameters stay as they are. ChangedKinds does change shape, from one value per row to two, and its theory takes both. No present comparison is dropped: the forward rows keep their targets, starting points and assertions.

@@ -129,7 +129,7 @@
         }
 
         /// <summary>
-        /// Factory default parameters for eight kinds; each test starts from them before it
+        /// Factory default parameters for eleven kinds; each test starts from them before it
         /// updates.
         /// </summary>
         public static readonly Dictionary<string, ISensorParameters> Defaults = new Dictionary<string, ISensorParameters>
@@ -142,6 +142,9 @@
             ["Rtd"] = AI.Rtd.SensorCapabilities.DefaultSensorParameters,
             ["Thermistor"] = AI.Thermistor.SensorCapabilities.DefaultSensorParameters,
             ["Lvdt"] = AI.Displacement.SensorCapabilities.GetDefaultSensorParameters(SensorType.Lvdt),
+            ["Rvdt"] = AI.Displacement.SensorCapabilities.GetDefaultSensorParameters(SensorType.Rvdt),
+            ["BridgeForce"] = Bridge.LoadCell.SensorCapabilities.GetDefaultSensorParameters(SensorType.BridgeForce),
+            ["BridgePressure"] = Bridge.LoadCell.SensorCapabilities.GetDefaultSensorParameters(SensorType.BridgePressure),
         };
 
         public static IEnumerable<object[]> UpdatedKinds => Defaults.Keys.Select(k => new object[] { k });
@@ -166,8 +169,9 @@
 
         /// <summary>
         /// Settings that an update changes from those of <see cref="Sensors"/>: the thermistor's
-        /// excitation, the thermocouple's cold junction, the RVDT's coupling, an IEPE current the
-        /// device does not offer.
+        /// excitation, the thermocouple's cold junction, the coupling of the RVDT and the voltage
+        /// channel, the wiring of the resistance, the RTD and the LVDT, an IEPE current the device
+        /// does not offer.
         /// </summary>
         public static readonly Dictionary<string, Func<string, (AI.IChannelParameters Channel, ISensorParameters Sensor)>> Changed = new Dictionary<string, Func<string, (AI.IChannelParameters, ISensorParameters)>>
         {
@@ -177,31 +181,44 @@
             ["Thermocouple"] = s => (Plain(s), new AI.Thermocouple.SensorParameters(0.0, 100.0, Units.DegreesC, AI.Thermocouple.ThermocoupleType.K, CjcSource.BuiltIn, 25.0, string.Empty)),
             ["Rvdt"] = s => (new ChannelParametersWithExcitation("sensor", true, s, TerminalConfiguration.Differential, Coupling.AC, AI.ExcitationSource.Internal), Sensors["Rvdt"](s).Sensor),
             ["Accelerometer"] = s => (new Iepe.ChannelParameters("sensor", true, s, TerminalConfiguration.Differential, Coupling.AC, AI.ExcitationSource.Internal, 0.003), Sensors["Accelerometer"](s).Sensor),
+            ["Voltage"] = s => (new ChannelParametersWithExcitation("sensor", true, s, TerminalConfiguration.Differential, Coupling.AC, AI.ExcitationSource.Internal), Sensors["Voltage"](s).Sensor),
+            // Only the wiring differs in these three: four to three wires, three to four, and four
+            // to five. Each mode is one that another row of Sensors uses.
+            ["Resistance"] = s => (Excited(s), new AI.Resistance.SensorParameters(100.0, 1000.0, Units.Ohms, ResistanceConnectionType.ThreeWire, 0.001)),
+            ["Rtd"] = s => (Excited(s), new AI.Rtd.SensorParameters(0.0, 100.0, Units.DegreesC, ResistanceConnectionType.FourWire, 0.001, RtdType.Pt3851, 100.0, 3.9083e-3, -5.775e-7, -4.183e-12)),
+            ["Lvdt"] = s => (Excited(s), new AI.Displacement.SensorParameters(SensorType.Lvdt, -0.01, 0.01, Units.Meters, 1.0, 2500.0, ExcitationWireMode.FiveWire, 50.0)),
         };
 
-        public static IEnumerable<object[]> ChangedKinds => Changed.Keys.Select(k => new object[] { k });
+        /// <summary>
+        /// Two rows per key: the update from <see cref="Sensors"/> to <see cref="Changed"/>, and
+        /// the way back.
+        /// </summary>
+        public static IEnumerable<object[]> ChangedKinds => Changed.Keys.SelectMany(k => new[] { new object[] { k, false }, new object[] { k, true } });
 
         [Theory]
         [MemberData(nameof(ChangedKinds))]
-        public void AnUpdateEndsInTheStateThatCreatingGives(string kind)
-        {
+        public void AnUpdateEndsInTheStateThatCreatingGives(string kind, bool back)
+        {
+            var (start, target) = back ? (Changed[kind], Sensors[kind]) : (Sensors[kind], Changed[kind]);
+            var suffix = kind + (back ? "Back" : string.Empty);
             // The target setup: configured directly in one task, then updated in another.
-            var (channel, sensor) = Changed[kind]("Dev1/ai4");
-            var created = Operations("AICreated" + kind);
+            var (channel, sensor) = target("Dev1/ai4");
+            var created = Operations("AICreated" + suffix);
             created.ConfigureSensor(channel, sensor, Cleared);
             created.QuerySensor("sensor", sensor.SensorType, out var createdChannel, out var createdSensor);
             created.Close();
 
-            var updated = Operations("AIUpdated" + kind);
-            var (first, firstSensor) = Sensors[kind]("Dev1/ai4");
-            // The second task starts from the Sensors version of the same kind and then changes to
+            var updated = Operations("AIUpdated" + suffix);
+            var (first, firstSensor) = start("Dev1/ai4");
+            // The second task starts from the other version of the same kind and then changes to
             // the target.
             updated.ConfigureSensor(first, firstSensor, Cleared);
             updated.ConfigureSensor(channel, sensor, Unchanged);
             updated.QuerySensor("sensor", sensor.SensorType, out var updatedChannel, out var updatedSensor);
             Assert.Equal(Json(createdSensor), Json(updatedSensor));
             Assert.Equal(Json(createdChannel), Json(updatedChannel));
-            // Checked on its own because the RVDT row changes only the coupling, from DC to AC.
+            // Checked on its own because the RVDT and voltage rows change only the coupling,
+            // between DC and AC.
             Assert.Equal(channel.Coupling, ((AI.IChannelParameters)updatedChannel).Coupling);
             updated.Close();
         }
@@ -225,6 +242,52 @@
             operations.ConfigureSensor(channel, sensor, new LinearScale(2.0, 1.0) { Enabled = false }, Unchanged);
             operations.QuerySensor("sensor", SensorType.Voltage, out _, out _, out scale);
             Assert.False(scale.Enabled);
+            operations.Close();
+        }
+
+        [Fact]
+        public void AnUpdateReplacesTheScaleOfAnExistingChannel()
+        {
+            var operations = Operations("AIScaleUpdate");
+            var (channel, sensor) = Sensors["Voltage"]("Dev1/ai5");
+            operations.ConfigureSensor(channel, sensor, new LinearScale(2.0, 1.0) { Enabled = true }, Cleared);
+
+            // Both coefficients differ from the first scale, so a stale one of either shows.
+            operations.ConfigureSensor(channel, sensor, new LinearScale(4.0, -1.0) { Enabled = true }, Unchanged);
+            operations.QuerySensor("sensor", SensorType.Voltage, out _, out var queriedSensor, out var scale);
+            var linear = Assert.IsType<LinearScale>(scale);
+            Assert.True(linear.Enabled);
+            Assert.Equal((4.0, -1.0), (linear.Slope, linear.YIntercept));
+            Assert.Equal(Json(sensor), Json(queriedSensor));
+
+            // A scale that was disabled can be enabled again, with the coefficients given then.
+            operations.ConfigureSensor(channel, sensor, new LinearScale(4.0, -1.0) { Enabled = false }, Unchanged);
+            operations.ConfigureSensor(channel, sensor, new LinearScale(2.0, 1.0) { Enabled = true }, Unchanged);
+            operations.QuerySensor("sensor", SensorType.Voltage, out _, out _, out scale);
+            linear = Assert.IsType<LinearScale>(scale);
+            Assert.True(linear.Enabled);
+            Assert.Equal((2.0, 1.0), (linear.Slope, linear.YIntercept));
+            operations.Close();
+        }
+
+        [Fact]
+        public void AnUpdateLeavesTheOtherChannelAlone()
+        {
+            var operations = Operations("AINeighbour");
+            var (channel, sensor) = Sensors["Thermocouple"]("Dev1/ai6");
+            var neighbour = new ChannelParameters("neighbour", true, "Dev1/ai7", TerminalConfiguration.Differential, Coupling.DC);
+            operations.ConfigureSensor(channel, sensor, Cleared);
+            operations.ConfigureSensor(neighbour, sensor, Cleared);
+
+            // Moves only "sensor" to the built-in cold junction.
+            operations.ConfigureSensor(channel, Changed["Thermocouple"]("Dev1/ai6").Sensor, Unchanged);
+            operations.QuerySensor("sensor", SensorType.Thermocouple, out _, out var updatedSensor);
+            Assert.NotEqual(Json(sensor), Json(updatedSensor));
+            operations.QuerySensor("neighbour", SensorType.Thermocouple, out var queriedChannel, out var queriedSensor);
+            Assert.Equal(Json(sensor), Json(queriedSensor));
+            Assert.Equal(Json(neighbour), Json(queriedChannel));
+            // Sorted, because the order of the names is not the point here.
+            Assert.Equal(new[] { "neighbour", "sensor" }, operations.AvailableSensors.OrderBy(n => n));
             operations.Close();
         }
 
